The pooled group gives up on a spawn whenever the one slot it checks next is still in use. This happens even when other slots in the pool are free. Under heavy fire, shells and detail effects go missing even though the pool has room. A pool that is truly too small also has no way to cope except being resized by hand in the inspector.

A spawn should succeed whenever any pooled object is free. When every object is busy, a designer should be able to let the pool grow, up to a set limit, instead of dropping the spawn. Pools that do not opt in should stay fixed in size.

Today both overloads of setSpawnPooled work the same way. They call setIncrementCurrentObject once, which moves uintCurrentObject forward by one and wraps to 0 after the last slot. Then they check whether that single slot's THISGAMEOBJECT is activeInHierarchy. If it is, the method returns false at once. Nothing else in the pool is examined. A long-lived object sitting in the slot the cursor lands on makes the spawn fail, however many other slots are idle.

Take a pool of 4 with uintCurrentObject at 1. Slot 2 is still active and slot 3 is free. The present code moves the cursor to 2, sees it busy and returns false. I want the same call to find slot 3, write 3 into uintNewObject and return true.

The fix is to search instead of probe. I put the search in one place that both overloads call. It steps the cursor with the existing setIncrementCurrentObject up to poPool.Length times and stops at the first inactive object. The first slot it checks is exactly the one the old code would have checked. So whenever the old code succeeded, the new code picks the same slot and round-robin order is unchanged. Only the failing case behaves differently. I keep setIncrementCurrentObject as the stepping primitive rather than writing a second modulo loop, so the wrap rule stays in one method.

There is one subtle difference. If every slot is busy and growth is off, the search visits all slots and the cursor ends where it started, because it stepped exactly poPool.Length times. In the earlier example with all four busy, the cursor goes 2, 3, 0, 1 and ends at 1. The old code would have left it at 2. Either way the call returns false and leaves uintNewObject untouched, so callers see the same result. Only the starting point of the next scan moves by one, and the scan covers the whole pool anyway.

The second half of the request is growth. I considered keeping the pool fixed and just raising intSize in the inspector. But a pool that is sometimes exhausted is better served by growing on demand up to a ceiling, and some groups must never allocate during play. So growth needs an explicit opt-in. I add two serialized fields next to intSize: blnAllowGrowth and intMaxSize. Growth only happens when the flag is set and the pool is still below intMaxSize. Because intMaxSize defaults to 0, a pool that sets only the flag still never grows. I note that beside the field. Existing scenes have neither value set, so their pools keep today's fixed size.

When the pool grows, the new size is double the old, or at least one more than the old, whichever is larger. It is then capped at intMaxSize. The guard ensures the current length is below intMaxSize, so the new length is always greater than the old one. For a pool of 4 with intMaxSize 6, the new length is min(max(8, 5), 6) = 6. Slots 4 and 5 are created and the spawn goes into slot 4. I use System.Array.Resize. It keeps every existing reference at its index, so indices that callers already hold in uintNewObject still point at the same objects. That matters because setRecyclePooled and setTransformPoint are called later with those stored indices.

Growing needs the same cloning that setInitialize does, so I move the clone, GetComponent and SetActive(false) steps into a helper that fills one index. One thing must be kept exactly. setInitialize bumps intType before using it, starting from 0, so slot q gets prefab (q + 1) % goPrefab.Length. Slot 0 gets the second prefab when there are several. Rather than carry a running counter in a field, the helper computes that formula from the index directly. With two prefabs, slots 0 to 3 still get prefabs 1, 0, 1, 0, and grown slots 4 and 5 continue with 1 and 0. The mix in existing pools does not change, and grown slots continue the same alternation. I leave a comment so the offset is not taken for a bug and "fixed".

Edge cases come next. With intSize 0, the old spawn path would index poPool[0] on an empty array and throw. The new search loop runs zero times and falls through to growth. With growth enabled, the pool then gets its first object. With growth disabled, the call simply returns false. If goPrefab is empty, setInitialize already divides by zero through the modulo, and growth would too. I am not changing that configuration contract. The mixed uint/int comparisons in the loops are the same kind the file already uses in setInitialize, and they promote safely.

Nothing outside this class needs to change. The other pooling scripts only hold clsPooledGroup references, and the public signatures of setSpawnPooled, setRecyclePooled and setTransformPoint stay exactly as they are. The body of each spawn overload is the same after the slot is chosen. Position, scale and rotation are assigned as before, the object is activated, uintNewObject is set, and the STARTUPGAMEDETAIL logging still prints the chosen object's name.

A test should cover several cases. First, a pool of 4 where only the next slot is active: the spawn should return true with the index after it. Second, a full pool without growth: it should return false and leave uintNewObject unchanged. Third, a full pool with blnAllowGrowth and intMaxSize 6: the pool should have length 6 and return index 4. A second full round at length 6 should then return false. Another test should check that an index handed out before growth can still be recycled afterwards. The prefab sequence for a two-prefab group should be 1, 0, 1, 0 both before and after growth.

@@ -5,6 +5,8 @@
 	[SerializeField]	GameObject[] 
 									goPrefab;
 	[SerializeField]	int			intSize;
+	[SerializeField]	bool		blnAllowGrowth;		//Add objects when every slot is busy
+	[SerializeField]	int			intMaxSize;			//Growth never goes past this count (0 = never grow)
 	
 	clsPooledObject[] poPool;
 	uint uintCurrentObject;
@@ -16,25 +18,27 @@
 	
 	void setInitialize()
 	{
-		int intType = 0;
-
 		poPool = new clsPooledObject[intSize];
 		uintCurrentObject = 0;
 
 		for(uint q = 0; q < intSize; q++)
 		{
-			intType = (intType +1) % goPrefab.Length;
-			GameObject clone = Instantiate(goPrefab[intType]);
-			poPool[q] = clone.GetComponent<clsPooledObject>();
-			clone.SetActive(false);
+			setCreatePooled(q);
 		}
+	}
+	
+	void setCreatePooled(uint uintIndex)
+	{
+		//Prefabs are handed out in turn, slot 0 takes the second entry
+		int intType = (int)((uintIndex + 1) % (uint)goPrefab.Length);
+		GameObject clone = Instantiate(goPrefab[intType]);
+		poPool[uintIndex] = clone.GetComponent<clsPooledObject>();
+		clone.SetActive(false);
 	}
 
 	public bool setSpawnPooled(Vector3 v3Position, ref uint uintNewObject)
 	{
-		setIncrementCurrentObject();
-		
-		if(!poPool[uintCurrentObject].THISGAMEOBJECT.activeInHierarchy)
+		if(getFindFreeObject())
 		{
 #if	STARTUPGAMEDETAIL
 			Debug.Log(poPool[uintCurrentObject].THISTRANSFORM.name);
@@ -49,9 +53,7 @@
 	
 	public bool setSpawnPooled(Transform tfmAssignment, Vector3 v3NewScale, ref uint uintNewObject)
 	{
-		setIncrementCurrentObject();
-		
-		if(!poPool[uintCurrentObject].THISGAMEOBJECT.activeInHierarchy)
+		if(getFindFreeObject())
 		{
 #if	STARTUPGAMEDETAIL
 			Debug.Log("set Spawn: "+poPool[uintCurrentObject].THISTRANSFORM.name);
@@ -65,6 +67,45 @@
 			return true;
 		}
 		return false;
+	}
+	
+	bool getFindFreeObject()
+	{
+		//Look at every slot once, starting where the round robin goes next
+		for(int q = 0; q < poPool.Length; q++)
+		{
+			setIncrementCurrentObject();
+			
+			if(!poPool[uintCurrentObject].THISGAMEOBJECT.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		
+		//Every slot is busy
+		return setGrowPool();
+	}
+	
+	bool setGrowPool()
+	{
+		if(!blnAllowGrowth || poPool.Length >= intMaxSize)
+		{
+			return false;
+		}
+		
+		int intOldLength = poPool.Length;
+		int intNewLength = Mathf.Min(Mathf.Max(intOldLength * 2, intOldLength + 1), intMaxSize);
+		
+		//Existing objects keep their index, so handed out indices stay valid
+		System.Array.Resize(ref poPool, intNewLength);
+		for(uint q = (uint)intOldLength; q < intNewLength; q++)
+		{
+			setCreatePooled(q);
+		}
+		
+		//The first new object is free, spawn into it
+		uintCurrentObject = (uint)intOldLength;
+		return true;
 	}
 	
 	void setIncrementCurrentObject()
